The info column loses part of a settings change when one change brings several things at once. If the colour scheme and the choice between reduced and general average position price change together, the column is redrawn but keeps the average chosen before, so the position mark and the open result rest on the wrong price until the next own trade. If the security and the scheme change together, the order mover is not rebuilt for the new scheme. Every part of a combined change should take effect at once; changes that come singly should behave as they do today.

ContextChanged treats its cases as exclusive. It tests for a new security first, then for a new scheme, and only when neither holds does it compare ReducePosPrice with the old settings. That is right only if a context change never carries more than one of these. Nothing in the handler says so, and the event arguments hold SecurityChanged, SchemeChanged and the whole old settings side by side, so a settings dialog that applies everything in one go would probably raise a single event with several differences in it.

The first loss is the average price. posPrice holds one number, already chosen between the two averages when it was stored. When SchemeChanged is true, the handler calls RedrawAll and stops, so the stored number survives even though the setting now asks for the other average. Suppose the reduced average is 99800, the general one is 100000, and the user turns ReducePosPrice on while also picking another scheme. Today posPrice stays 100000 after the event. It is put right only when PositionHandler receives another own trade, or when a later change goes through a branch that reads the price again. With the new handling posPrice becomes 99800 before the redraw, so the new scheme and the new price appear together.

The second loss concerns the mover. When the security changes, ResetData runs and the chain ends, whatever SchemeChanged says. ResetData clears and refills the marks, so those are drawn under the current scheme, but the mover is a separate child and gets no Rebuild call in that branch. A scheme change on its own does reach the mover, through RedrawAll. With both flags true, the present code therefore never rebuilds it; the new code calls mover.Rebuild right after ResetData. For a new security under the same scheme I leave the mover alone, as now.

The smallest repair would be to compare ReducePosPrice with e.OldSettings ahead of the scheme test. I hesitate over that, because today the scheme branch never touches OldSettings. Whether it is always filled in when only the scheme changes would have to be checked in the view manager, and I don't want a plain scheme change to start depending on it. Reading the price again on every scheme change would avoid the question, but it would also replace a value that came with an own trade for no reason.

Instead the element remembers which average posPrice holds. A bool beside it records the choice, and one small method, SetPosPrice, takes both averages, reads the setting, and stores the flag and the price together. ResetData, ContextChanged and PositionHandler all go through it, so the flag cannot drift from the number. This also leaves the rule for picking an average in one place, where there are now three copies of the same conditional.

Order matters in the new handler. The security case comes first and returns, because ResetData already takes the right average for the new instrument. After that the price is replaced if the setting differs from the remembered choice, and only then is anything drawn: RedrawAll for a new scheme, which covers the position too, or RefreshPosition when only the average differs. That way a combined change draws the position once, with the final price.

One edge is an own trade arriving after the settings are replaced but before the handler runs. PositionHandler then stores the new average and sets the flag, so ContextChanged sees no difference. That is harmless, since PositionHandler has also enqueued a refresh. A change that touches none of the three things still does nothing here. ScalpView only constructs the element, forwards MoveOrdersHandler and hooks ResizeWidth to the splitter, so it needs no change.

A test should raise one event with SchemeChanged true and ReducePosPrice flipped, in both directions, and check that the position mark sits at the newly chosen average without any own trade. Another should change security and scheme together and check that the mover is rebuilt. Single changes deserve a check too: the setting alone must still move the mark, and the scheme alone must leave the price as it is.

@@ -31,6 +31,10 @@
 		private readonly VisualCollection children;
 		private int posQuantity;
 		private double posPrice;
+		/// <summary>
+		/// Which average posPrice holds: the reduced one (true) or the general one (false).
+		/// </summary>
+		private bool posPriceReduced;
 		private Deal lastDeal;
 
 		protected override int VisualChildrenCount { get { return children.Count; } }
@@ -88,8 +92,7 @@
 			marks.Children.Add(posMark);
 			marks.Children.Add(resultMark);
 			posQuantity = 0;
-			posPrice = vmgr.Settings.ReducePosPrice ? vmgr.DataProvider.ReducedPosPrice
-				: vmgr.DataProvider.GeneralPosPrice;
+			SetPosPrice(vmgr.DataProvider.ReducedPosPrice, vmgr.DataProvider.GeneralPosPrice);
 			lastDeal = vmgr.DataProvider.LastDeal;
 			RefreshPosition();
 		}
@@ -100,13 +103,18 @@
 				vmgr.DataProvider.UnsubscribeSafe(StreamDataRequestType.Deals, e.OldSettings.Security, DealHandler);
 				vmgr.DataProvider.SubscribeSafe(StreamDataRequestType.Deals, vmgr.Settings.Security, DealHandler);
 				ResetData();
-			}
-			else if (e.SchemeChanged) RedrawAll();
-			else if (vmgr.Settings.ReducePosPrice != e.OldSettings.ReducePosPrice) {
-				posPrice = vmgr.Settings.ReducePosPrice ? vmgr.DataProvider.ReducedPosPrice
-					: vmgr.DataProvider.GeneralPosPrice;
-				RefreshPosition();
-			}
+				// ResetData draws all marks anew, but does not touch the mover.
+				if (e.SchemeChanged) mover.Rebuild();
+				return;
+			}
+			// One change can bring both a new scheme and the other average price, so the price
+			// is settled before anything is drawn.
+			bool averageChanged = vmgr.Settings.ReducePosPrice != posPriceReduced;
+			if (averageChanged)
+				SetPosPrice(vmgr.DataProvider.ReducedPosPrice, vmgr.DataProvider.GeneralPosPrice);
+			// RedrawAll also refreshes the position and rebuilds the mover.
+			if (e.SchemeChanged) RedrawAll();
+			else if (averageChanged) RefreshPosition();
 		}
 
 		private void RedrawAll()
@@ -165,11 +173,21 @@
 			mark.Draw(orders);
 		}
 
+		/// <summary>
+		/// Stores the average price that the current settings ask for, and which one it is.
+		/// Draws nothing.
+		/// </summary>
+		private void SetPosPrice(double reduced, double general)
+		{
+			posPriceReduced = vmgr.Settings.ReducePosPrice;
+			posPrice = posPriceReduced ? reduced : general;
+		}
+
 		private void PositionHandler(StreamData data)
 		{
 			OwnTrade ot = (OwnTrade)data;
 			posQuantity = ot.PosQuantity;
-			posPrice = vmgr.Settings.ReducePosPrice ? ot.ReducedPosPrice : ot.GeneralPosPrice;
+			SetPosPrice(ot.ReducedPosPrice, ot.GeneralPosPrice);
 			refresher.Enqueue();
 		}
 
